When an upgrade carousel that is already in use is set up again, it starts in the wrong place. It jumps to the last unlocked segment whatever the player had selected, and if nothing is unlocked it keeps the position worked out for the previous list. Unlocking a segment also reorders the list, so an old position can point at a different segment. Setting the same carousel up again should start on the segment that was selected, wherever it now sits. A first setup should still start on the last unlocked segment, or on the first entry when none is unlocked.

The starting position is a side effect of building the buttons. The loop in SetupChildren walks the sorted list and, each time it meets an unlocked entry, writes the index into _startingPosition. Because the sort puts unlocked segments first and orders each group by apple cost, the value left at the end is the index of the most expensive unlocked segment. For a carousel that has just been created, that is a sensible opening place, and I want to keep it.

The trouble appears when Setup runs again on the same instance. Nothing in the loop considers what the player had selected, so the start always goes back to the last unlocked entry. There is also a quieter fault: the assignment is conditional and nothing resets the field beforehand. If no entry is unlocked this time, _startingPosition is never written in this method, and unless the base class resets it, which I doubt, it still holds the index from the earlier list.

Take four segments A, B, C and D costing 10, 20, 30 and 40 apples, with A and C unlocked. The sorted order is A, C, B, D, and the present lines start at index 1, on C. Suppose the player moves to B at index 2, unlocks it, and the carousel is set up again. The order becomes A, B, C, D, and the present loop finishes with index 2, which is C. With the new lines B is remembered as the selected segment, found at index 1 in the new order, and used as the start.

If the second setup instead sees a save with nothing unlocked, the order is also A, B, C, D. The present lines leave _startingPosition at 1 from the first setup, which now means B although it was chosen for C. If C was the selected segment, the new lines find it at index 2 and start there. On a first setup with nothing unlocked there is no remembered segment, FindLastIndex gives -1, and Math.Max turns that into 0, the cheapest locked segment.

The example shows why I remember the segment type and not an index. The simplest alternative, remembering the selected index, would keep 2 in the first case and land on C, precisely because the unlock moved B forward. The type survives reordering. Resetting the field to 0 before the loop would cure the leftover value but would still throw the player off the segment they were on, so it solves only half of the problem.

To get from the selected element back to a type, I keep a dictionary from each button to its segment type, filled next to Children.Add and cleared before each rebuild. I could ask the button for its stats instead, but that would tie the carousel to a member of the button class I would first have to confirm. The lookup compares by reference, since the question is only whether a given button is the selected one. On a first setup the dictionary is empty, so the loop body never runs and SelectedElement is not read before there is anything to select.

Timing matters too. I read the selection as the first step in Setup, before base.Setup, because the base class probably calls SetupChildren and may well move the selection while it rebuilds. Recording the type in the selection-changed handler would be open to that: a change raised during the rebuild could overwrite the remembered segment just before it is needed. If no current button matches the selection, the remembered value becomes null and the usual opening rule applies, so an older selection cannot linger.

There are limits I accept. The memory belongs to the instance. The upgrade menu creates the carousel and then calls Setup on it, so whenever a fresh carousel is created it opens on the last unlocked segment, as now. Also, a repeated setup keeps the current segment even if the player never moved from the opening one and something more expensive has since been unlocked; staying put is the less surprising choice. I still have to check that the base class empties Children before rebuilding, since the positions given to the buttons already assume it.

A test should pin the first setup with A and C unlocked at index 1 and with nothing unlocked at index 0. It should then set the same carousel up twice: once with B selected and unlocked in between, expecting index 1, and once with C selected and the unlocks cleared, expecting index 2. The second pair matters most, because an index carried over from the old list would fail the first of them and the leftover value would fail the other.

@@ -18,6 +18,12 @@
         protected SegmentStatManager _statManager;
         UpgradeMenuComponent _upgradeMenu;
 
+        // The segment type behind each current button, used to trace the selected element back to
+        // its segment.
+        readonly Dictionary<UpgradeSegmentButtonComponent, SegmentType> _buttonSegments = new Dictionary<UpgradeSegmentButtonComponent, SegmentType>();
+        // The segment that was selected when Setup was called, or null if there was none.
+        SegmentType? _previousSegment;
+
         public UpgradeSegmentCarousel(JalrezaGame game, UpgradeMenuComponent upgradeMenu) : base(game)
         {
             _upgradeMenu = upgradeMenu;
@@ -25,6 +31,8 @@
 
         public override void Setup()
         {
+            // Read before the base class rebuilds the children and the selection moves.
+            _previousSegment = FindSelectedSegment();
             _statManager = _game.Services.GetService<SegmentStatManager>();
             _saveGameManager = _game.Services.GetService<SaveGameManager>();
             base.Setup();
@@ -49,14 +57,13 @@
             // and each group is then ordered by its apple cost at index 1.
             segments = segments.OrderByDescending(s => s.Unlocked).ThenBy(s => Constants.SegmentCostApples[s.Type][1]).ToList();
 
+            _startingPosition = FindStartingPosition(segments);
+            _buttonSegments.Clear();
+
             Element element = _binaryLoader.LoadElement("upgradesegmentbutton");
             for (int i = 0; i < segments.Count; i++)
             {
                 SegmentStats segmentStats = segments[i];
-                // Because unlocked entries lead the list, the carousel starts on the last unlocked
-                // segment.
-                if (segmentStats.Unlocked)
-                    _startingPosition = i;
                 UpgradeSegmentButtonComponent upgradeSegmentButton = new UpgradeSegmentButtonComponent(_game, segmentStats,  this)
                 {
                     Element = element
@@ -66,8 +73,36 @@
                 upgradeSegmentButton.CarouselPosition = i;
                 upgradeSegmentButton.Setup();
                 Children.Add(upgradeSegmentButton);
+                _buttonSegments.Add(upgradeSegmentButton, segmentStats.Type);
             }
 
+        }
+
+        private SegmentType? FindSelectedSegment()
+        {
+            foreach (KeyValuePair<UpgradeSegmentButtonComponent, SegmentType> entry in _buttonSegments)
+            {
+                if (ReferenceEquals(entry.Key, SelectedElement))
+                    return entry.Value;
+            }
+
+            return null;
+        }
+
+        private int FindStartingPosition(List<SegmentStats> segments)
+        {
+            // Unlocking a segment reorders the list, so the previous selection is looked up by type
+            // and not by its old position.
+            if (_previousSegment.HasValue)
+            {
+                int previousPosition = segments.FindIndex(s => s.Type == _previousSegment.Value);
+                if (previousPosition >= 0)
+                    return previousPosition;
+            }
+
+            // Because unlocked entries lead the list, this is the last unlocked segment, or the
+            // first entry when nothing is unlocked.
+            return Math.Max(segments.FindLastIndex(s => s.Unlocked), 0);
         }
 
         public override void OnSelectedElementChanged()
